The tank cannon has no reload. Every call to DoAttack while the tank still has health fires another shell at once, so a caller that calls it every frame or on every trigger gets a stream of overlapping shells and explosions, each dealing full area damage. Designers need a per-tank reload time, set in the inspector, during which further shots are ignored. A reload time of 0 must keep today's behaviour. UI and AI code need to know whether the cannon is reloading and how far along it is. The scene should be able to react when the reload finishes. A tank that dies mid-reload must not announce that it is ready again.

Right now DoAttack checks one thing before firing: life.CurrentHealth must be above zero. If it is, it calls base.DoAttack and starts a fresh DoTankAttack coroutine for the given position. Nothing records that a shot has just left the barrel. Two calls in the same frame, or one per frame for a second, each start their own coroutine, each with its own bullet and its own explosion. The only limit on fire rate is how often the caller asks.

For a tank that is the wrong default. A cannon should have a visible rhythm. Area damage from CalculateDamage stacks with every explosion, so the damage a tank deals over time depends on the caller's update rate rather than on anything a designer set. The cause is simply that the component keeps no timing state between shots. The fix belongs here and not in every caller, because the cannon is what has to reload.

I want a serialized reloadTime in seconds. Each accepted shot starts a reload, and DoAttack ignores calls while it runs. I keep the timing as a single float, reloadEndTime, set to Time.time plus the reload length when a shot is accepted. IsReloading is then just Time.time < reloadEndTime. This has two advantages over a boolean that a coroutine clears. The gate stays correct even if coroutines are stopped, for example when the game object is deactivated. And the remaining time and progress can be worked out on demand without polling.

The class already has a field named isAttacking that looks like it could serve as this flag. I leave it alone. Its name says "a shot is in progress", which is not the same as "the cannon is reloading". A reload can easily outlast the 0.3 second shell flight.

The default has to keep current behaviour, since existing tanks and the battle test call DoAttack with an unset reloadTime. With reloadTime 0 the end time becomes the current Time.time, and Time.time < Time.time is false. A second call in the same frame is therefore accepted exactly as today. Initially reloadEndTime is 0, so the first shot is never blocked. The test that adds a tank and calls DoAttack once on a nearby target sees no difference.

A negative value entered in the inspector must not do anything odd. StartReload clamps the length with Mathf.Max(0f, reloadTime), so a negative value acts like 0.

Take an example with reloadTime 2. Suppose DoAttack is called at Time.time 10 and again at 11. Today both calls start a DoTankAttack coroutine, so two shells fly and two explosions damage the area. Under the new lines the first call fires and sets reloadEndTime to 12. The call at 11 finds IsReloading true and does nothing: no base.DoAttack, no coroutine. At that moment ReloadRemaining reports 1 and ReloadProgress reports 0.5. A call at 12 or later fires again.

Because a rejected call also skips base.DoAttack, whatever bookkeeping the base class does for a started attack probably happens only for shots that really fire. That matches how the health check already behaves, so I keep both conditions in the same if.

The scene also needs to react when the cannon is ready, for a sound, a UI flash, or an AI that queues its next shot. For that I add an onReloadedEvent UnityEvent in the same style as onDeathEvent. A short Reload coroutine waits the reload length with WaitForSeconds and then invokes the event. Both WaitForSeconds and Time.time use scaled time, so the event and the IsReloading flag agree on when the reload ends, give or take the frame the coroutine resumes in.

When the reload length is 0, StartReload returns before starting the coroutine, so no event fires. An event that fires the instant after every shot would mean nothing. I state this in the header comment so designers are not surprised.

StartReload also stops any coroutine still held in reloadRoutine before starting a new one. Normally that cannot happen, because the gate blocks shots during a reload. But the coroutine can resume a frame after Time.time has crossed reloadEndTime, and a shot accepted in that gap must not leave two pending events.

Death needs handling. HealthChange runs when health changes. When health is at or below zero it stops the latest particle and invokes onDeathEvent. If a reload is pending at that point, the Reload coroutine would still wake up and fire onReloadedEvent for a dead tank. That would be wrong for any listener that re-arms AI or UI. So HealthChange calls CancelReload before onDeathEvent, which stops and clears reloadRoutine. I deliberately leave reloadEndTime alone there: DoAttack already refuses to fire at zero health, and keeping the value means ReloadRemaining still reads sensibly if some UI queries it.

Disabling is different. Unity stops a behaviour's coroutines when its GameObject is deactivated, so reloadRoutine would hold a dead reference and the event would be lost. In OnDisable I therefore cancel the routine and also reset reloadEndTime and the stored reload length. A re-enabled tank then starts ready to fire instead of waiting out a reload whose event can never arrive.

For reporting I expose three read-only members. IsReloading is the gate itself. ReloadRemaining is the clamped difference between reloadEndTime and Time.time, so it never goes negative. ReloadProgress runs from 0 just after a shot to 1 when ready, and is 1 when no reload length was stored. ReloadProgress divides by the length stored when the shot fired, reloadDuration, rather than by the serialized field. A designer tweaking reloadTime in the inspector during play therefore cannot make the progress jump or divide by zero mid-reload. These are new names, so nothing that exists today can depend on them.

Tests should pin down the following:
- With the default reloadTime, two DoAttack calls in the same frame both fire, as today.
- With a positive reloadTime, a second call before the reload ends fires nothing, and a call after it fires again.
- onReloadedEvent fires once per reload, and not at all when the tank drops to zero health mid-reload.
- Disabling and re-enabling the tank leaves IsReloading false.

@@ -1,10 +1,13 @@
 /*
- * Tank cannon attack: DoAttack, only while the tank has health, sends a bullet particle from the
- * cannon point to the target position in 0.3 seconds and then spawns a copy of the explosion
- * there. After the explosion's main duration, each collider on the cannon's layer within
+ * Tank cannon attack: DoAttack, only while the tank has health and is not reloading, sends a
+ * bullet particle from the cannon point to the target position in 0.3 seconds and then spawns a
+ * copy of the explosion there. Each accepted shot starts a reload of reloadTime seconds during
+ * which further DoAttack calls are ignored; onReloadedEvent fires when it ends, and a reloadTime of
+ * 0 or less keeps shots back to back with no event. After the explosion's main duration, each
+ * collider on the cannon's layer within
  * damageRadius that carries ALife takes damage falling off with distance. When health reaches zero
- * or below, the latest explosion is stopped with its decals and onDeathEvent plays the death
- * explosion.
+ * or below, any pending reload is cancelled, the latest explosion is stopped with its decals and
+ * onDeathEvent plays the death explosion.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,9 +26,30 @@
     [SerializeField] private float damageRadius;
     [SerializeField] private int maxDamage;
     [SerializeField] private UnityEvent onDeathEvent;
+    [Tooltip("Seconds after a shot before the cannon can fire again. 0 allows shots back to back.")]
+    [SerializeField] private float reloadTime;
+    [SerializeField] private UnityEvent onReloadedEvent;
 
     private bool isAttacking;
     private ALife life;
+    private float reloadEndTime;
+    private float reloadDuration;
+    private Coroutine reloadRoutine;
+
+    /// <summary>
+    /// True while the cannon is reloading; DoAttack ignores new shots until it turns false.
+    /// </summary>
+    public bool IsReloading => Time.time < reloadEndTime;
+
+    /// <summary>
+    /// Seconds left until the cannon can fire again, or 0 when it is ready.
+    /// </summary>
+    public float ReloadRemaining => Mathf.Max(0f, reloadEndTime - Time.time);
+
+    /// <summary>
+    /// Reload progress from 0 just after a shot to 1 when the cannon is ready.
+    /// </summary>
+    public float ReloadProgress => reloadDuration <= 0f ? 1f : Mathf.Clamp01(1f - ReloadRemaining / reloadDuration);
 
 
     protected override void Start()
@@ -42,6 +66,11 @@
     {
         onDeathEvent.RemoveListener(DeathExplosion);
 
+        // Disabling stops coroutines, so a pending reload could never report its end; a re-enabled
+        // tank starts ready to fire.
+        CancelReload();
+        reloadEndTime = 0f;
+        reloadDuration = 0f;
     }
     private void HealthChange()
     {
@@ -56,6 +85,8 @@
                 asset.DisableStickyAssest();
             }
             currentParticle.GetComponent<ParticleSystem>().Stop();
+            // A dead tank must not announce that its cannon is ready again.
+            CancelReload();
             onDeathEvent?.Invoke();
         }
     }
@@ -123,11 +154,12 @@
     public override void DoAttack(Vector3 position)
     {
 
-        // A tank at zero health or below starts no new shot.
-        if (life.CurrentHealth > 0)
+        // A tank at zero health or below starts no new shot, and neither does a reloading one.
+        if (life.CurrentHealth > 0 && !IsReloading)
         {
             base.DoAttack(position);
             StartCoroutine(DoTankAttack(position));
+            StartReload();
         }
     }
 
@@ -149,6 +181,37 @@
         deathExplosion.Play();
     }
 
+    // Blocks new shots for reloadTime seconds; a reloadTime of 0 or less blocks nothing and raises
+    // no event.
+    private void StartReload()
+    {
+        reloadDuration = Mathf.Max(0f, reloadTime);
+        reloadEndTime = Time.time + reloadDuration;
+
+        if (reloadDuration <= 0f)
+            return;
+
+        CancelReload();
+        reloadRoutine = StartCoroutine(Reload(reloadDuration));
+    }
+
+    private IEnumerator Reload(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        reloadRoutine = null;
+        onReloadedEvent?.Invoke();
+    }
+
+    // Stops a pending reload so its event does not fire; the gate in DoAttack follows reloadEndTime.
+    private void CancelReload()
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Zone entry and exit do nothing for the tank; shots come only through DoAttack.
     /// </summary>
